In the side view, a ruler or height measure can only cover what is on screen when the button goes down. If the drag runs past an edge, the view stays put and the end of the measure lands outside the visible window, so long targets cannot be measured while zoomed in.

While a measure is being dragged, the view should follow a pointer held at or beyond an edge, in time and in range, faster the further out it is. It should stop at the ends of the record and on release, and the end should stay on visible data. Starting a measure near an edge must not move the view by itself.

In Ruler mode, `OnMouseMove` takes the pointer position, turns it into a time and a depth with `position_to_time` and `position_to_depth`, stores that as `EndPosition` and calls `Render`. Nothing in that branch moves the window. `base.OnMouseMove` still runs afterwards, but I expect it leaves the view alone in Ruler mode, so the reach of a measure is fixed by what was displayed at the press.

The second half of the problem is that the pointer position goes into those conversions unbounded. The press captures the mouse, so moves keep arriving after the pointer has left the control. Take a control 600 high showing 5000 ms with `Position` at 10000, and a pointer 60 above the top edge, so Y is -60. If the time scale is linear from the window start at the bottom to `Position` at the top, the present lines set an end time of 10500. That is 500 ms beyond anything drawn, and possibly beyond the record itself, where a track position probably means nothing.

The start of a measure needs no rework. `_start_measure` is already held in data units, because both press handlers convert it once and pass the value to the visual. A start kept as time and depth remains true when the window slides underneath it. Only the end has to be worked out again whenever either the pointer or the window moves.

That last point decides the mechanism. Scrolling only on mouse moves would force the user to jiggle the pointer outside the control to keep going. I want a pointer held still to keep the view moving, so a `DispatcherTimer` does the stepping and the last pointer position is remembered in `_measure_pointer`. `animate_pan` sits just after the release code in the left-button handler, but it looks like a one-shot throw for momentum. Steering it continuously from a drag would mean guessing how it behaves when restarted, so I leave it alone.

The timer fires about every 30 ms, but dispatcher timers drift under load, so each step is scaled by the time a `Stopwatch` has measured since the previous one. Speed is expressed in windows per second, which makes it feel the same at every zoom level. A step never counts more than 0.1 s, so a stalled UI thread cannot make the view leap.

For the speed I use a band 20 units deep along each edge, and the rate grows over the next 100 units to one full window per second. With the same example and Y at -60, the pointer is 80 units into the band, the rate is 0.8, and a 30 ms step moves `Position` from 10000 to 10120. The pointer is also clamped to the control before conversion, so the end is 10000 before the step and 10120 after it, on the top edge both times. On very small controls the band shrinks to a quarter of the length, so a neutral middle always remains.

Clamping changes something a user will notice even without scrolling: the end of a measure no longer runs off the window. I think that is right, because a distance to a spot nobody can see has little use, and the scrolling now supplies what the overshoot used to fake. A pointer inside the control goes through the same two conversions as before and gives the same end.

The awkward case is a press that already lies in the band. A user who starts a ruler close to the top edge would see the view run away before having dragged anywhere. Each axis is therefore armed separately, once the pointer has been in the neutral middle or has actually crossed an edge. Separate flags matter: a ruler started near the left side and drawn straight up should scroll in time at the top without also sliding sideways. A press in the middle arms both axes immediately, so a quick flick into the band works even when no move event is seen on the way.

The directions need care. The top of the control is the newest time, so a pointer above it must increase `Position`. In range the direction depends on the drawing mode. As I understand it, depth is mirrored under hardware graphics, with the upper limit at the right, so `depth_scroll_rate` flips its sign with `_usingHardwareGraphics`. That should be checked against `position_to_depth` in both modes, since a wrong sign would drive the view away from the pointer.

In time, the view stops at `MinTimePosition` and `MaxTimePosition` of the viewer model. A position already beyond a limit is left where it is, not pulled back against the direction of the drag. The timer keeps running at a limit, which is deliberate: if the record is still growing, the view picks up the new data while the user holds the pointer there. `_viewer_view_model` is probably shared between channels, in which case the others follow as they would for any pan.

In range, nothing moves while `AutoFit` is on, since the whole range is then meant to be displayed. Otherwise the window slides within the limits from `get_displayed_limits` and keeps its height. The limit on the leading side is set first, so the window is briefly taller and never briefly shorter, in case the setters enforce a minimum distance between the two.

Stopping has to be reliable, because a leftover timer would move the view with no button held. Both release handlers stop it, `RemoveRulerVisuals` stops it, and losing capture stops it, which covers switching to another window mid-drag. Each tick also checks capture, mode and that a measure visual exists. The timer and stopwatch are created in field initialisers so that `RemoveRulerVisuals` is safe even if base construction calls it.

The two press handlers share their opening steps and the two visuals share their way of taking a new end, so I gather those in `begin_measure` and `extend_measure`. The timer needs the latter anyway. The constructor stays parameterless, which matters because the channel display creates this visual that way for side views. Two things remain to be checked elsewhere: that the measure visuals map their data points to the screen afresh on every `Render`, and that the base class does not clear the ruler whenever `Position` changes. If it does, the scroll simply ends with the measure, which would be a visible failure and not a runaway view.

A test should pin down the rate at the band boundary, at the edge and beyond full speed, then the arming rule for a press inside the band. It should confirm that the start point is unchanged after scrolling while the end equals the time at the edge, that `Position` never passes either limit, and that range moves towards the pointer with and without hardware graphics. The last thing worth covering is that the view stands still after release and after capture is taken away.

@@ -5,7 +5,8 @@
  * the track depth and projected sideways from the track position along a heading turned a quarter
  * turn. Zoom and touch manipulation update the shared viewer position and the channel's limits and
  * scales. Left and right presses in Ruler mode start a ruler or a height measure, and mouse moves
- * extend it while the control holds capture.
+ * extend it while the control holds capture. A pointer held at or beyond an edge during a measure
+ * scrolls the view towards it, so a measure can reach further than the window it started in.
  */
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Core.Geo.Operations;
@@ -15,9 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Point = System.Windows.Point;
 using GeoPoint = LorroZo.Core.Geo.Geometry.Point;
 
@@ -29,11 +32,34 @@
     private SonarViewerRulerVisual _ruler_visual;
     private Point? _start_measure;
 
+    // Depth of the band along each edge in which a measure scrolls the view, and the distance into
+    // and past that band over which the speed rises to its maximum, both in screen units.
+    private const double EdgeScrollZone = 20;
+    private const double EdgeScrollFullSpeedDistance = 100;
+
+    // Full speed in displayed windows per second, and the longest time a single step may cover.
+    private const double EdgeScrollWindowsPerSecond = 1;
+    private const double EdgeScrollMaxStepSeconds = 0.1;
+
+    private readonly DispatcherTimer _edge_scroll_timer = new DispatcherTimer(DispatcherPriority.Input) {
+      Interval = TimeSpan.FromMilliseconds(30)
+    };
+    private readonly Stopwatch _edge_scroll_clock = new Stopwatch();
+
+    // Last pointer position of the running measure in control coordinates; it may lie outside the
+    // control while the mouse is captured.
+    private Point _measure_pointer;
+    private bool _time_scroll_armed;
+    private bool _depth_scroll_armed;
+
     /// <summary>
     /// Right-button release is handled here to end the capture taken by a Ruler-mode right press.
+    /// Losing the capture in any other way ends the scrolling that a measure may have started.
     /// </summary>
     public VerticalSonarViewerVisual() : base() {
       MouseRightButtonUp += VerticalSonarViewerVisual_MouseRightButtonUp;
+      LostMouseCapture += VerticalSonarViewerVisual_LostMouseCapture;
+      _edge_scroll_timer.Tick += EdgeScrollTimer_Tick;
     }
 
 
@@ -153,6 +179,8 @@
     /// most one exists at a time.
     /// </summary>
     protected override void RemoveRulerVisuals() {
+      stop_edge_scroll();
+
       if(_ruler_visual != null) {
         VisualComponents.Remove(_ruler_visual);
         _ruler_visual = null;
@@ -170,10 +198,7 @@
       switch(MainDisplayViewModel.Instance.VisualPlotterMouseMode) {
 
         case eVisualPlotterMouseMode.Ruler:
-          Mouse.Capture(this);
-          RemoveRulerVisuals();
-
-          _start_measure = new Point(position_to_time(e.GetPosition(this)), position_to_depth(e.GetPosition(this)));
+          begin_measure(e.GetPosition(this));
           _measure_height_visual = new SonarViewerMeasureHeightVisual(this, _start_measure.Value, null);
           VisualComponents.Add(_measure_height_visual);
           // Clears the control's context menu when a height measure starts in Ruler mode.
@@ -188,7 +213,17 @@
     }
 
 
+    private void VerticalSonarViewerVisual_LostMouseCapture(object sender, MouseEventArgs e) {
+      // The event also bubbles up from child elements, so the capture itself is checked.
+      if(this != Mouse.Captured) {
+        stop_edge_scroll();
+      }
+    }
+
+
     private void VerticalSonarViewerVisual_MouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+      stop_edge_scroll();
+
       if(this == Mouse.Captured) {
         ReleaseMouseCapture();
       }
@@ -199,10 +234,7 @@
 
       switch(MainDisplayViewModel.Instance.VisualPlotterMouseMode) {
         case eVisualPlotterMouseMode.Ruler:
-          Mouse.Capture(this);
-          RemoveRulerVisuals();
-
-          _start_measure = new Point(position_to_time(e.GetPosition(this)), position_to_depth(e.GetPosition(this)));
+          begin_measure(e.GetPosition(this));
           _ruler_visual = new SonarViewerRulerVisual(this, _start_measure.Value, null);
           VisualComponents.Add(_ruler_visual);
           break;
@@ -220,6 +252,8 @@
 
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+
+      stop_edge_scroll();
 
       _viewer_view_model.SonarChannelList.SelectChannel(_visual_view_model.Channel);
 
@@ -251,18 +285,10 @@
       switch(MainDisplayViewModel.Instance.VisualPlotterMouseMode) {
 
         case eVisualPlotterMouseMode.Ruler:
-          if(this == Mouse.Captured) {
-            // The ruler is checked first; only one of the two visuals can exist, since each press
-            // clears both.
-            if(_ruler_visual != null) {
-              _ruler_visual.EndPosition = new Point(position_to_time(e.GetPosition(this)), position_to_depth(e.GetPosition(this)));
-              _ruler_visual.Render();
-            }
-            else if(_measure_height_visual != null) {
-              _measure_height_visual.EndPosition = new Point(position_to_time(e.GetPosition(this)), position_to_depth(e.GetPosition(this)));
-
-              _measure_height_visual.Render();
-            }
+          if(this == Mouse.Captured && is_measuring()) {
+            _measure_pointer = e.GetPosition(this);
+            extend_measure();
+            update_edge_scroll();
           }
           break;
 
@@ -271,6 +297,196 @@
       }
       base.OnMouseMove(sender, e);
 
+    }
+
+
+    private bool is_measuring() {
+      return _ruler_visual != null || _measure_height_visual != null;
+    }
+
+
+    /// <summary>
+    /// Takes the capture, clears any earlier measure and records the start in data units (time,
+    /// depth), so the start stays on its target when the view scrolls. The caller creates the
+    /// visual.
+    /// </summary>
+    private void begin_measure(Point pointer) {
+      Mouse.Capture(this);
+      RemoveRulerVisuals();
+
+      _measure_pointer = pointer;
+      _time_scroll_armed = edge_scroll_arms(pointer.Y, RenderSize.Height);
+      _depth_scroll_armed = edge_scroll_arms(pointer.X, RenderSize.Width);
+      _start_measure = new Point(position_to_time(pointer), position_to_depth(pointer));
+    }
+
+
+    /// <summary>
+    /// Moves the end of the running measure to the last pointer position. A pointer outside the
+    /// control is brought back to the nearest edge, so the end always lies on displayed data.
+    /// </summary>
+    private void extend_measure() {
+      Point pointer = new Point(
+        Math.Max(0, Math.Min(RenderSize.Width, _measure_pointer.X)),
+        Math.Max(0, Math.Min(RenderSize.Height, _measure_pointer.Y)));
+      Point end_measure = new Point(position_to_time(pointer), position_to_depth(pointer));
+
+      // The ruler is checked first; only one of the two visuals can exist, since each press
+      // clears both.
+      if(_ruler_visual != null) {
+        _ruler_visual.EndPosition = end_measure;
+        _ruler_visual.Render();
+      }
+      else if(_measure_height_visual != null) {
+        _measure_height_visual.EndPosition = end_measure;
+        _measure_height_visual.Render();
+      }
+    }
+
+
+    /// <summary>
+    /// Signed speed for a pointer along one screen axis: 0 in the middle, negative towards the 0
+    /// edge and positive towards the far edge, at most 1 either way. Example: with a length of 600,
+    /// a pointer at 300 gives 0, at 0 gives -0.2 and at -60 gives -0.8.
+    /// </summary>
+    private static double edge_scroll_rate(double pointer, double length) {
+      // A small control keeps at least half of its length free of scrolling.
+      double zone = Math.Min(EdgeScrollZone, length / 4);
+      double intrusion = 0;
+
+      if(pointer < zone) {
+        intrusion = pointer - zone;
+      }
+      else if(pointer > length - zone) {
+        intrusion = pointer - (length - zone);
+      }
+
+      return Math.Max(-1, Math.Min(1, intrusion / EdgeScrollFullSpeedDistance));
+    }
+
+
+    /// <summary>
+    /// A measure may start inside the edge band without moving the view: an axis scrolls only after
+    /// the pointer has been in the middle of it or has crossed one of its edges.
+    /// </summary>
+    private static bool edge_scroll_arms(double pointer, double length) {
+      return pointer < 0 || pointer > length || edge_scroll_rate(pointer, length) == 0;
+    }
+
+
+    /// <summary>
+    /// Positive towards newer data, which is at the top edge.
+    /// </summary>
+    private double time_scroll_rate() {
+      return _time_scroll_armed ? -edge_scroll_rate(_measure_pointer.Y, RenderSize.Height) : 0;
+    }
+
+
+    /// <summary>
+    /// Positive towards LowerLimit, which is at the right edge, or at the left edge when hardware
+    /// graphics mirror the depth axis.
+    /// </summary>
+    private double depth_scroll_rate() {
+      if(!_depth_scroll_armed) {
+        return 0;
+      }
+      double rate = edge_scroll_rate(_measure_pointer.X, RenderSize.Width);
+      return _usingHardwareGraphics ? -rate : rate;
+    }
+
+
+    private void update_edge_scroll() {
+      _time_scroll_armed |= edge_scroll_arms(_measure_pointer.Y, RenderSize.Height);
+      _depth_scroll_armed |= edge_scroll_arms(_measure_pointer.X, RenderSize.Width);
+
+      if(time_scroll_rate() == 0 && depth_scroll_rate() == 0) {
+        stop_edge_scroll();
+      }
+      else if(!_edge_scroll_timer.IsEnabled) {
+        _edge_scroll_clock.Restart();
+        _edge_scroll_timer.Start();
+      }
+    }
+
+
+    private void stop_edge_scroll() {
+      _edge_scroll_timer.Stop();
+      _edge_scroll_clock.Reset();
+    }
+
+
+    private void EdgeScrollTimer_Tick(object sender, EventArgs e) {
+      if(this != Mouse.Captured || !is_measuring()
+        || MainDisplayViewModel.Instance.VisualPlotterMouseMode != eVisualPlotterMouseMode.Ruler) {
+        stop_edge_scroll();
+        return;
+      }
+
+      // Steps follow the measured time, since timer ticks can be late; the cap avoids a jump after
+      // a stall.
+      double elapsed_s = Math.Min(_edge_scroll_clock.Elapsed.TotalSeconds, EdgeScrollMaxStepSeconds);
+      _edge_scroll_clock.Restart();
+
+      double windows = EdgeScrollWindowsPerSecond * elapsed_s;
+      bool time_moved = scroll_time(time_scroll_rate() * windows * Width_ms);
+      bool depth_moved = scroll_depth(depth_scroll_rate() * windows * (LowerLimit - UpperLimit));
+
+      // The timer keeps running at a limit, so the view follows a record that is still growing.
+      if(time_moved || depth_moved) {
+        extend_measure();
+      }
+    }
+
+
+    /// <summary>
+    /// Moves the shared position up to the time limits and returns whether it moved. A position
+    /// already beyond a limit is not pulled back.
+    /// </summary>
+    private bool scroll_time(double change_ms) {
+      double position = _viewer_view_model.Position;
+
+      if(change_ms > 0 && position < _viewer_view_model.MaxTimePosition) {
+        _viewer_view_model.Position = Math.Min(position + change_ms, _viewer_view_model.MaxTimePosition);
+        return true;
+      }
+      if(change_ms < 0 && position > _viewer_view_model.MinTimePosition) {
+        _viewer_view_model.Position = Math.Max(position + change_ms, _viewer_view_model.MinTimePosition);
+        return true;
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Slides the depth window within the displayed limits, keeping its height, and returns whether
+    /// it moved. With AutoFit on the whole range is displayed already, so nothing moves.
+    /// </summary>
+    private bool scroll_depth(double change) {
+      double max_height, min_height;
+
+      if(change == 0 || _visual_view_model.AutoFit || !_visual_view_model.get_displayed_limits(out max_height, out min_height)) {
+        return false;
+      }
+
+      double upper = UpperLimit;
+      double lower = LowerLimit;
+
+      // The leading limit is set first, so the window is never shorter than its height in between.
+      if(change > 0 && lower < max_height) {
+        change = Math.Min(change, max_height - lower);
+        _visual_view_model.LowerLimit = lower + change;
+        _visual_view_model.UpperLimit = upper + change;
+        return true;
+      }
+      if(change < 0 && upper > min_height) {
+        change = Math.Max(change, min_height - upper);
+        _visual_view_model.UpperLimit = upper + change;
+        _visual_view_model.LowerLimit = lower + change;
+        return true;
+      }
+
+      return false;
     }
 
 
